A codec key can only be compared as a whole, so two keys that differ only in compression method look simply unequal. A caller holding a key also has to read out its colour mode and depth to get the key for the same pixels under another compression method. Both should be possible directly on the key, with existing equality and existing callers unaffected.

A CodecKey combines colour mode, compression method and bit depth, and the header comment says that two keys built from the same three values count as equal. That suits finding a codec, but the three values do not play the same role. Colour mode and depth describe the pixels, while the compression method only describes how those pixels are stored. The class makes no such distinction today: it offers a getter such as GetDepth for a single value and equality for all three, with nothing in between.

Callers already put keys together from separate sources. ChannelDecoder takes the colour mode and bits per channel from one object and the compression from another, and PsdImage reads two values from its header and the compression method from elsewhere. Code that already holds a key and meets the same pixels under another compression method has to unpack colour mode and depth and pass them back to the constructor in the right order. I want the key to do this itself, so I am adding WithCompressionMethod, which builds the new key, and HasSamePixelFormat, which compares only colour mode and depth.

Take a key with colour mode 3, compression 1 and depth 8, and a second key with colour mode 3, compression 0 and depth 8. At present the only comparison between them is equality, which gives false, and that is also the answer for two keys with nothing in common. With the new method, HasSamePixelFormat gives true for this pair, and it gives false if the second key has depth 16. Calling WithCompressionMethod with compression 0 on the first key returns a key holding 3, 0 and 8, which equals the second one.

I considered loosening equality so that it ignores compression, but that would make keys for different codecs interchangeable, and the registry lookup probably depends on telling them apart. A setter for the compression method is no better, because the fields are set once in the constructor and a key that changes while it sits in a hash table can no longer be found there. Returning a new key keeps that property. I am not adding matching methods for colour mode or depth, since changing either of those means different pixels, and the callers I know of vary only the compression independently.

HasSamePixelFormat returns false for a null argument, and it checks for null with object.ReferenceEquals so that the overloaded operators are not involved. WithCompressionMethod always constructs a new key, even when the method passed in is the one already held; the result is still equal to the original, so this costs one small allocation and needs no special case. Tests should pin down that a derived key equals one constructed directly from the same values, that the original key keeps its own compression method, and that the comparison ignores compression but not colour mode or depth. A null argument deserves a case too. The header comment also needs a sentence explaining the distinction, so that nobody mistakes the looser comparison for equality.

@@ -2,6 +2,10 @@
  * Identifies a codec by the combination of colour mode, compression method and bit depth, so two
  * keys built from the same three values count as equal. The fields are set once in the
  * constructor, and equality, hashing and text output all read the same three fields.
+ *
+ * Colour mode and depth describe the pixels, while the compression method only describes how they
+ * are stored. HasSamePixelFormat compares the first two alone and is therefore looser than
+ * equality; WithCompressionMethod gives the key for the same pixels stored another way.
  */
 using SelneNo;
 using SelneNo.FileFormats.Psd;
@@ -36,6 +40,28 @@
             public int GetDepth()
             {
                 return depth;
+            }
+
+            /// <summary>
+            /// Returns a new key with the same colour mode and depth but the given compression
+            /// method. This key itself is not changed.
+            /// </summary>
+            public CodecKey WithCompressionMethod(CompressionMethod newCompressionMethod)
+            {
+                return new CodecKey(this.colorMode, newCompressionMethod, this.depth);
+            }
+
+            /// <summary>
+            /// True when both keys have the same colour mode and depth, whatever their compression
+            /// methods are. A null key never matches.
+            /// </summary>
+            public bool HasSamePixelFormat(CodecKey other)
+            {
+                if (object.ReferenceEquals(other, null))
+                {
+                    return false;
+                }
+                return other.colorMode == this.colorMode && other.depth == this.depth;
             }
 
             /// <summary>
